ResultToInt treats a whole number in a string differently from the same number passed as ulong once it exceeds the long range: "18446744073709551615" comes back as a large positive int instead of -1. Such strings, up to the ulong maximum, should keep their low 32 bits too, so ids and flags survive either way.

The string branch trims the text and tries long.TryParse; on success it returns the low 32 bits through an unchecked cast. An integer above 9223372036854775807 does not fit a long, so the parse fails and the text falls through to double.TryParse and DoubleToInt. A double cannot hold all the low bits of a number that size, and DoubleToInt probably holds oversized values at the int limit. A ulong object, by contrast, is reinterpreted bit for bit in ToInt64Bits, so the same number gives different answers depending on how it arrives.

The remedy belongs before the double fallback, because the bits are already lost once the text is a double. I want a small string counterpart to ToInt64Bits that tries long first and ulong second, and hands back the same 64 bits in a long. Trying long first matters: negative numbers and everything that parses today take the same path to the same result. Changing DoubleToInt to wrap instead would be wrong, since it would also alter real fractions and exponents and still could not restore the lost digits.

With "18446744073709551615" the present lines reach DoubleToInt with about 1.8E+19 and probably give 2147483647; the new lines parse it as ulong, reinterpret it as -1L and return -1. "9223372036854775808" also ends up in the double path today, while afterwards its low 32 bits are all zero and the result is 0. That looks odd beside a large positive number, but it is what the same value gives when its ulong bits are cut to an int.

Integers above the ulong maximum, or below the long minimum, fit neither type and still go to the double parse, as do "1.5" and "1e3". A test should pin down both values above, "4294967295" still giving -1, and "18446744073709551616" keeping its present result, so that the boundary between the two paths is fixed.

@@ -67,9 +67,10 @@
 			{
 				l_String = l_String.Trim();
 				long l_Long;
-				if (long.TryParse(l_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Long))
+				if (TryParseInt64Bits(l_String, out l_Long))
 					return unchecked((int)l_Long);
 
+				// A fraction, an exponent, or an integer that fits neither long nor ulong.
 				double l_Parsed;
 				if (double.TryParse(l_String, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Parsed))
 					return DoubleToInt(l_Parsed);
@@ -130,6 +131,22 @@
 			return Convert.ToInt64(ao_Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The 64 bits of an integer in a string; one above the long range is read as ulong.
+		/// </summary>
+		private static bool TryParseInt64Bits(string as_Value, out long al_Bits)
+		{
+			if (long.TryParse(as_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out al_Bits))
+				return true;
+
+			ulong l_Unsigned;
+			if (!ulong.TryParse(as_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Unsigned))
+				return false;
+
+			al_Bits = unchecked((long)l_Unsigned);
+			return true;
+		}
+
 		private static int DoubleToInt(double af_Value)
 		{
 			if (double.IsNaN(af_Value))
